Opening the culture selector does more work on the UI thread than it needs. For the EC7FD and EC3SC application types, every item in the three combo boxes is visited once to hide entries and again to preselect the current one. When the window is restyled, the same style resource is looked up again for each matching child. Construction should visit each item and look up each shared style only once. What the user sees must stay the same: the same entries hidden, the same ones preselected, and a hidden current culture still selected.

The constructor does all of this dialog's preparation synchronously, so whatever it costs is paid on the UI thread before the window can appear. The root window builds a new CultureSelectorDialog with itself as owner, so nothing prepared for one instance carries over to the next. That makes construction the path worth tightening. I have no measurements, and the lists are probably short, so I treat this as removing work that is plainly repeated and do not promise a particular gain.

The first repetition is in how the combos are walked. HideCulturesForEC7FD goes through UICultureCombo, ReportCultureCombo and NationalAnnexCombo to collapse matching items, and HideCulturesForEC3SC does the same with its own tags. SelectCurrentCultures then goes through the same three combos again to find the current names. For either of those application types, that is six walks where three are enough. Each walk also casts every item and reads its Tag through the dependency property system.

The second repetition is in the restyling branch. The lookup of BaseColorPanel sits inside the loop over gMainGrid.Children, and the lookup of BaseRound sits inside the loop over sMainPanel.Children. Every Border and every Button therefore asks Application.Current.Resources for a key that does not change during the loop. If the application keeps its styles in merged dictionaries, which is likely, each request may have to search several of them.

The natural place to join the walks is a helper that takes a combo, the tags to hide in it and the name to select. It reads the Tag once, collapses the item if the tag is among the hidden ones, and selects it if the tag equals the current name. SelectCurrentCultures calls it three times, capturing each old name just before the matching call. The two hiding methods then only need to supply their tags, so they become HiddenAnnexesForEC7FD and HiddenAnnexesForEC3SC, each returning an array.

The constructor now asks Workspace for the application type once and picks the array from the answer. At present each hiding method asks for itself, so the question is put twice even when neither type applies. An application type that is neither EC7FD nor EC3SC gets an empty array. Such a type already has only three walks today, so its gain is limited to the single type query and, where the restyling applies, the style lookups.

The two culture lists hide just one tag, while the annex list hides that tag and several more. Both existing arrays already put the shared culture first, so I keep that arrangement and take the first element for the culture lists with Take( 1 ).ToArray(). The order of the array now carries meaning, and the comments on both methods have to say so. Otherwise someone sorting the tags later would hide the wrong language without any error.

I deliberately avoid extracting the first tag with FirstOrDefault and comparing against it. With an empty array that gives null, and an item whose Tag is missing or is not a string also yields null from the as cast. The two would compare equal, and such an item would vanish for application types that hide nothing today. Contains on an empty array is false for every tag, null included, so the array form closes that trap without an extra condition.

A HashSet is the other obvious candidate, but I leave it out. The longer of the two lists has ten tags, and building a set for each construction would probably cost about as much as it saves. The arrays and the Linq Contains call are already in use here, so keeping them also means no new import. The saving worth having comes from not visiting the items twice, and the membership test is a minor part of that.

Take the EC7FD type with a current annex name equal to "<EC7FD hidden culture>", and suppose NationalAnnexCombo holds 20 items. At present the hiding loop reads 20 tags and collapses that item among others, then the selecting loop reads 20 more and selects it, for 40 reads. With the joined walk there are 20 reads. When the walk reaches that item, it is collapsed and then selected in the same step. The final state is identical: hidden in the list, yet still the selected item.

For the styles, suppose gMainGrid has three Border children. Today BaseColorPanel is looked up three times, and afterwards it is looked up once, before the loop, with all three receiving the same Style. If there were no Border at all, there would be one lookup where today there is none, which is harmless because the indexer returns null for a missing key and the cast accepts null. A shared resource gives the same object on each request, so reusing it should not alter the appearance.

The order of operations shifts slightly. Today all hiding across the three combos finishes before any selection starts, whereas the joined walk finishes one combo before moving to the next, and may select an item while later items in that combo are not yet collapsed. Neither step reads the result of the other: the selection test looks only at the tag, and the hiding test looks only at the tag. The outcome is therefore independent of the interleaving. A SelectionChanged handler that examined visibility could notice, and I consider one unlikely, but the markup should be checked for it.

It is tempting to stop the walk once the current item has been found, but I do not. Items after it may still need collapsing, so an early exit would leave some annexes visible. It would also change which item wins if two carried the same tag, because today the loop goes on and the last match ends up selected. Letting the walk run to the end keeps both behaviours, and the comment on the helper records the reason.

The constructor comment says that hiding runs before SelectCurrentCultures, which stops being true, so it needs rewording. The part about a hidden current culture still being selected remains correct and is worth keeping, since it is the least obvious behaviour here. The constructor's signature does not change, so the root window's call still compiles and gets the same dialog. The renamed methods are private, so no other class can be calling them.

A test should construct the dialog on an STA thread for EC7FD, for EC3SC and for one other type, and compare the set of collapsed tags in each combo with the expected list. It should pin that the two culture lists lose only the first tag, that the other type hides nothing even when an item has no Tag, and that a current annex among the hidden ones is both collapsed and selected. A current name that matches no tag should leave the selection untouched.

@@ -28,7 +28,7 @@
 		string OldNationalAnnexCulture;
 		
 		/// <summary>
-		/// Hiding runs before SelectCurrentCultures. Selection does not check visibility, so a
+		/// SelectCurrentCultures hides and selects in one walk. Selection ignores visibility, so a
 		/// current culture that is hidden is still selected. With a null owner the window keeps its
 		/// own Owner and Background.
 		/// </summary>
@@ -40,13 +40,17 @@
 			{
 				gMainGrid.Style = (System.Windows.Style) Application.Current.Resources["<main grid style>"];
 				
+				// Looked up once here, not for every child.
+				System.Windows.Style panelStyle = (System.Windows.Style) Application.Current.Resources["BaseColorPanel"];
+				System.Windows.Style buttonStyle = (System.Windows.Style) Application.Current.Resources["BaseRound"];
+				
 				// Only direct children of the grid and the panel are restyled, not nested
 				// elements.
 				foreach ( FrameworkElement element in gMainGrid.Children )
-					if ( element is Border ) element.Style = (System.Windows.Style) Application.Current.Resources["BaseColorPanel"];
+					if ( element is Border ) element.Style = panelStyle;
 				
 				foreach ( FrameworkElement element in sMainPanel.Children )
-					if ( element is Button ) element.Style = (System.Windows.Style) Application.Current.Resources["BaseRound"];
+					if ( element is Button ) element.Style = buttonStyle;
 			}
 			
 			//set owner:
@@ -56,24 +60,25 @@
 				this.Background = owner.Background;
 			}
 			
-			HideCulturesForEC7FD();
-			HideCulturesForEC3SC();
-			SelectCurrentCultures();
+			var applicationType = Workspace.GetApplicationType();
+			string[] hiddenAnnexes = new string[0];
+			if ( applicationType == AppType.EC7FD )
+				hiddenAnnexes = HiddenAnnexesForEC7FD();
+			else if ( applicationType == AppType.EC3SC )
+				hiddenAnnexes = HiddenAnnexesForEC3SC();
+			
+			SelectCurrentCultures( hiddenAnnexes );
 		}
 
 		/// <summary>
-		/// For the EC7FD type only, collapses matching items rather than removing them, so they
-		/// stay in Items. One culture is hidden from both culture lists. It also appears first in
-		/// the annex list, so it is hidden there together with six more annexes.
+		/// Annex tags hidden for the EC7FD type. The first one is also the culture hidden from both
+		/// culture lists, so it must stay first. Six more annexes follow it.
 		/// </summary>
-		void HideCulturesForEC7FD()
+		static string[] HiddenAnnexesForEC7FD()
 		{
-			if ( Workspace.GetApplicationType() != AppType.EC7FD ) return;
-
-			string hiddenCulture = "<EC7FD hidden culture>";
-			string[] hiddenAnnexes =
+			return new string[]
 			{
-				hiddenCulture,
+				"<EC7FD hidden culture>",
 				"<EC7FD hidden annex 2>",
 				"<EC7FD hidden annex 3>",
 				"<EC7FD hidden annex 4>",
@@ -81,38 +86,17 @@
 				"<EC7FD hidden annex 6>",
 				"<EC7FD hidden annex 7>"
 			};
-
-			foreach ( ComboBoxItem selcombo in UICultureCombo.Items )
-			{
-				if ( selcombo.Tag as string == hiddenCulture )
-					selcombo.Visibility = System.Windows.Visibility.Collapsed;
-			}
-
-			foreach ( ComboBoxItem selcombo in ReportCultureCombo.Items )
-			{
-				if ( selcombo.Tag as string == hiddenCulture )
-					selcombo.Visibility = System.Windows.Visibility.Collapsed;
-			}
-
-			foreach ( ComboBoxItem selcombo in NationalAnnexCombo.Items )
-			{
-				if ( hiddenAnnexes.Contains( selcombo.Tag as string ) )
-					selcombo.Visibility = System.Windows.Visibility.Collapsed;
-			}
 		}
 
 		/// <summary>
-		/// Same scheme as HideCulturesForEC7FD for the EC3SC type, with one culture and ten annex
-		/// tags in all.
+		/// Same scheme as HiddenAnnexesForEC7FD for the EC3SC type, with the culture first and ten
+		/// annex tags in all.
 		/// </summary>
-		void HideCulturesForEC3SC()
+		static string[] HiddenAnnexesForEC3SC()
 		{
-			if ( Workspace.GetApplicationType() != AppType.EC3SC ) return;
-
-			string hiddenCulture = "<EC3SC hidden culture>";
-			string[] hiddenAnnexes =
+			return new string[]
 			{
-				hiddenCulture,
+				"<EC3SC hidden culture>",
 				"<EC3SC hidden annex 2>",
 				"<EC3SC hidden annex 3>",
 				"<EC3SC hidden annex 4>",
@@ -123,57 +107,42 @@
 				"<EC3SC hidden annex 9>",
 				"<EC3SC hidden annex 10>"
 			};
-
-			foreach ( ComboBoxItem selcombo in UICultureCombo.Items )
-			{
-				if ( selcombo.Tag as string == hiddenCulture )
-					selcombo.Visibility = System.Windows.Visibility.Collapsed;
-			}
-
-			foreach ( ComboBoxItem selcombo in ReportCultureCombo.Items )
-			{
-				if ( selcombo.Tag as string == hiddenCulture )
-					selcombo.Visibility = System.Windows.Visibility.Collapsed;
-			}
-
-			foreach ( ComboBoxItem selcombo in NationalAnnexCombo.Items )
-			{
-				if ( hiddenAnnexes.Contains( selcombo.Tag as string ) )
-					selcombo.Visibility = System.Windows.Visibility.Collapsed;
-			}
 		}
 
 		/// <summary>
 		/// Items are matched by Tag string. If no Tag equals the current name, the combo is left
-		/// without a selection.
+		/// without a selection. Only the first hidden annex applies to the two culture lists.
 		/// </summary>
-		void SelectCurrentCultures()
+		void SelectCurrentCultures( string[] hiddenAnnexes )
 		{
+			// Stays empty when nothing is hidden, so an item without a Tag never matches.
+			string[] hiddenCultures = hiddenAnnexes.Take( 1 ).ToArray();
+
 			OldUICulture = Culture.CurrentCultureName;
-			foreach ( ComboBoxItem selcombo in UICultureCombo.Items )
-			{
-				if ( selcombo.Tag as string == OldUICulture )
-				{
-					selcombo.IsSelected = true;
-				}
-			}
+			HideAndSelect( UICultureCombo, hiddenCultures, OldUICulture );
 
 			OldReportsCulture = Culture.CurrentReportCultureName;
-			foreach ( ComboBoxItem selcombo in ReportCultureCombo.Items )
-			{
-				if ( selcombo.Tag as string == OldReportsCulture )
-				{
-					selcombo.IsSelected = true;
-				}
-			}
+			HideAndSelect( ReportCultureCombo, hiddenCultures, OldReportsCulture );
 
 			OldNationalAnnexCulture = Culture.CurrentNationalAnnexName;
-			foreach ( ComboBoxItem selcombo in NationalAnnexCombo.Items )
+			HideAndSelect( NationalAnnexCombo, hiddenAnnexes, OldNationalAnnexCulture );
+		}
+
+		/// <summary>
+		/// Hidden items are collapsed rather than removed, so they stay in Items. The walk does not
+		/// stop at the current item, because later ones may still have to be hidden.
+		/// </summary>
+		static void HideAndSelect( ComboBox combo, string[] hiddenTags, string currentName )
+		{
+			foreach ( ComboBoxItem selcombo in combo.Items )
 			{
-				if ( selcombo.Tag as string == OldNationalAnnexCulture )
-				{
+				string tag = selcombo.Tag as string;
+
+				if ( hiddenTags.Contains( tag ) )
+					selcombo.Visibility = System.Windows.Visibility.Collapsed;
+
+				if ( tag == currentName )
 					selcombo.IsSelected = true;
-				}
 			}
 		}
 
